On the level summary the coin total counts up, but the answer percentage appears at its final value straight away, so the result is given away before the count has played. Please make it possible to have the percentage count up from 0% as well, with its colour following the number shown. It should be a setting on the summary object, off by default, so existing summaries look and sound as they do now. When it is on, it must also work on levels that award no coins, and the spoken or played feedback should wait until both counts are finished.

The summary treats its two numbers differently. Coins are advanced in Update from timer, coinCountTime and maxCoins, while the percentage is written once in ShowSummaryRoutine, with its final text and final colour, and then made active. The player therefore reads the result at once while the coins are still climbing. Nothing in the present lines lets a designer choose otherwise, so this is a missing option and not a miscalculation.

I make it a serialized bool, countUpPercentage, beside the percentageGradient field, because that is where the look of this number is already configured. A bool without an initializer is false, so a prefab saved before the field exists keeps the immediate percentage. I prefer this to a new entry in rewardSettings: those settings decide whether the percentage is shown at all, and other code probably depends on their shape, whereas how the number arrives is a matter for this component.

For the length I use 0.015 s per percentage point, which gives 1.5 s for 100%. Tying the percentage to coinCountTime looks simpler, but that field stays zero when no coins are awarded, and a very small coin reward would make the percentage flash past. A length of its own, percentageCountTime, avoids both problems. It also leaves the pace of the coins untouched, which stretching the two counts to a common length would not.

Both counts can still share animating and timer, since they start in the same pass through the routine. What has to change is when Update stops: the condition timer >= coinCountTime would cut off a percentage that runs longer than the coins. The new condition compares timer with the larger of the two lengths. The coin value is already limited by Mathf.Min to maxCoins, so it simply holds its total while the percentage finishes, and the percentage is limited in the same way when the coins take longer.

The case without coins needs particular care. Today the comment on coinCountTime says it stays zero then, and animating is meant for the coin count only. Once the percentage can set animating as well, the present expression timer / coinCountTime * maxCoins becomes infinity times zero, which is NaN, and casting that to int gives no dependable value; it could well show a large negative number. So the coin text is updated only when coinCountTime is above zero, and the percentage only when percentageCountTime is.

Take three correct answers and one wrong, with 20 coins counted over 1 s. Under the present lines the ratio is 75, the text is 75% immediately, and the colour is taken at gradient position 0.5. With the option on, the percentage lasts 1.125 s: after 0.3 s it shows 20% at gradient position 0, after 0.9 s it shows 60% at position 0.2, and it ends on 75% at position 0.5. On the last frame the fraction is limited to exactly 1, so the finished number and colour match what is shown today.

Text and colour now have to be set from two methods, so I put them together in ShowPercentage, which keeps the same rounding, format string and gradient mapping. Evaluating the gradient for the number on screen matters: if the final colour were applied from the start, it would hint at the result while the digits still read low. Everything up to 50% sits at gradient position 0, so the colour starts to move only in the upper half, which is the mapping the gradient already has.

Feedback is the other dependency. It is currently scheduled at coinCountTime + 0.25f, before the ratio is known. In the example that is 1.25 s, only an eighth of a second after the percentage would settle, and with no coins it would be 0.25 s, in the middle of the count. I move the PlayGenericFeedback call below the percentage block and base the delay on the longer count, so the example gives 1.375 s. There is no yield between the old and the new position, so the call still happens in the same frame.

With the option off, percentageCountTime stays zero, so the maximum is just coinCountTime and the delay is what it is now. The same holds when hideLevelSummaryPercent is set, because the whole block that starts the percentage is skipped. A ratio of 0 also takes the direct path and shows 0% at once, since there is nothing to count. The summary's overall lifetime should still be long enough for a 1.5 s count, but that rests on the waiting code further on and is worth checking once in play.

A play mode test should pin down four cases: option off shows 75% in the first frame and schedules feedback after the coin count plus 0.25 s; option on with coins ends on the full coin total and 75%; option on without coins leaves the coin text at 0 while the percentage climbs; and option on with no correct answers shows 0% without starting a count. The third is the most valuable, because that is where the division by zero would otherwise appear.

@@ -2,8 +2,9 @@
  * Shows the end-of-level summary: stars, a pass or fail line, a counting coin total, an answer
  * percentage and an optional fail reason, then destroys itself. Awake decides by game ID whether
  * the pass text is hidden or the background replaced, and Start warms up shaders.
- * ShowSummaryRoutine fills the UI and starts the coin count, which Update advances each frame
- * through the shared animating, timer, coinCountTime and maxCoins fields. The routine waits for
+ * ShowSummaryRoutine fills the UI and starts the coin count and the optional percentage count,
+ * which Update advances each frame through the shared animating and timer fields and the length
+ * and target of each count. The routine waits for
  * feedback sound to end and a minimum delay before destroying the object.
  */
 using Analysis;
@@ -45,12 +46,19 @@
         TMP_Text failReason;
         [SerializeField]
         Gradient percentageGradient;
+        /// <summary>
+        /// When set, the answer percentage counts up from 0% instead of showing its final value at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        bool countUpPercentage;
         [SerializeField]
         ShaderVariantCollection shaders;
 
         int maxCoins;
         /// <summary>
-        /// ShowSummaryRoutine sets this, and Update clears it once timer reaches coinCountTime.
+        /// ShowSummaryRoutine sets this, and Update clears it once timer reaches the longer of
+        /// coinCountTime and percentageCountTime.
         /// </summary>
         bool animating;
         float timer;
@@ -58,6 +66,12 @@
         /// Length in seconds of the coin count-up; it stays zero when no coins are awarded.
         /// </summary>
         float coinCountTime;
+        /// <summary>
+        /// Length in seconds of the percentage count-up; it stays zero when the percentage is
+        /// hidden, is 0% or is shown at once.
+        /// </summary>
+        float percentageCountTime;
+        float targetPercentage;
 
         /// <summary>
         /// Defaults to true; Awake turns it off for the game IDs listed there.
@@ -184,10 +198,6 @@
             coinsHolder.SetActive(true);
             coinsHolder.GetComponentInChildren<Animation>().Play();
 
-            // Feedback is delayed until the coin count ends plus a quarter second, which is 0.25 s
-            // when coinCountTime is zero.
-            PlayGenericFeedback(resultStats, numStars, maxStars, coinCountTime + 0.25f);
-
             if (!game.GameSettings.rewardSettings.hideLevelSummaryPercent)
             {
                 float ratio = 0;            
@@ -196,15 +206,25 @@
                 {
                     ratio = (100.0f * resultStats.answersCorrect / (resultStats.answersCorrect + resultStats.answersWrong));               
                 }
-                percentageText.text = string.Format("{0}%", Mathf.RoundToInt(ratio));
-
-                // Maps 50% to gradient position 0 and 100% to 1, and Lerp clamps anything below
-                // 50% to 0. For example, 75% gives (25*2)/100 = 0.5.
-                float gradientPosition = Mathf.Lerp(0, 1, ((ratio - 50) * 2) / 100);
-
-                percentageText.color = percentageGradient.Evaluate(gradientPosition);
+
+                if (countUpPercentage && ratio > 0)
+                {
+                    // The count-up lasts 0.015 s per percentage point, so 100% takes 1.5 s, the
+                    // same as the longest coin count.
+                    targetPercentage = ratio;
+                    percentageCountTime = 0.015f * ratio;
+                    animating = true;
+                    ShowPercentage(0);
+                }
+                else
+                    ShowPercentage(ratio);
+
                 percentageText.gameObject.SetActive(true);
             }
+
+            // Feedback is delayed until the longer count ends plus a quarter second, which is
+            // 0.25 s when nothing is counted.
+            PlayGenericFeedback(resultStats, numStars, maxStars, Mathf.Max(coinCountTime, percentageCountTime) + 0.25f);
 
             if (!game.GameSettings.rewardSettings.hideLevelSummaryDetails)
             {
@@ -236,19 +256,37 @@
             Destroy(gameObject);
         }
 
+        void ShowPercentage(float percentage)
+        {
+            percentageText.text = string.Format("{0}%", Mathf.RoundToInt(percentage));
+
+            // Maps 50% to gradient position 0 and 100% to 1, and Lerp clamps anything below
+            // 50% to 0. For example, 75% gives (25*2)/100 = 0.5.
+            float gradientPosition = Mathf.Lerp(0, 1, ((percentage - 50) * 2) / 100);
+
+            percentageText.color = percentageGradient.Evaluate(gradientPosition);
+        }
+
         void Update()
         {
             if (animating)
             {
                 timer += Time.deltaTime;
 
-                // The shown count grows linearly with time: with maxCoins 20 and coinCountTime 1
-                // s, it shows 10 after 0.5 s. Min keeps the last frame from going past the total.
-                int valueTarget = Mathf.Min((int)(timer / coinCountTime * maxCoins), maxCoins);
-
-                coinsText.SetText("{0}", valueTarget);
-
-                if (timer >= coinCountTime)
+                // Without coins coinCountTime is zero and must not be divided by.
+                if (coinCountTime > 0)
+                {
+                    // The shown count grows linearly with time: with maxCoins 20 and coinCountTime
+                    // 1 s, it shows 10 after 0.5 s. Min keeps it from going past the total.
+                    int valueTarget = Mathf.Min((int)(timer / coinCountTime * maxCoins), maxCoins);
+
+                    coinsText.SetText("{0}", valueTarget);
+                }
+
+                if (percentageCountTime > 0)
+                    ShowPercentage(Mathf.Min(timer / percentageCountTime, 1f) * targetPercentage);
+
+                if (timer >= Mathf.Max(coinCountTime, percentageCountTime))
                 {
                     timer = 0;
                     animating = false;
